A player has one pending application at a time, but only the Garmun row that was tapped is redrawn when the server answers. A row applied to earlier can go on offering cancel after the player has applied elsewhere, and that cancel withdraws the newer application. If a row is given another Garmun while the confirmation or the answer is outstanding, the wrong Garmun is applied to or recorded. Every row should follow the current application, hidden rows should stay hidden, an out-of-date button should only correct itself, and an application should always concern the Garmun the player confirmed.

The register button has two modes, and setData picks one by comparing the row's dbIndex with WaitGuild. A match turns the caption red and wires the button to SendGarmunRegisterCancel, and anything else turns it black and wires it to RequestGarmunRegister. The rule is sound, but it is only evaluated inside setData, for the row on which setData is called. WaitGuild belongs to the player, so one change to it can affect two rows: the one that gains the application and the one that loses it.

The reply handlers show the gap. When an application is left pending, OnGarmunRegister stores the dbIndex and calls setData on its own row, then ShowRegister on the register tab. ShowRegister probably refreshes what that tab holds, which still has to be checked, but nothing in these lines reaches the other rows. I know that SearchGarmun keeps a List of GarmunInfoData and calls Init on its rows, so several rows alive together is the normal case.

Take WaitGuild at 12, with one row for Garmun 12 and another for Garmun 30. The player confirms on row 30 and the server accepts without an immediate join. Today WaitGuild becomes 30 and row 30 turns red, while this handler leaves row 12 red too, still wired to cancel. With the new lines both rows are evaluated again: row 30 turns red with UiText_429, and row 12 turns black with UiText_430 and offers a request.

The stale caption matters because of what the cancel request contains. It is command 18020015 with no guild id, so it withdraws whatever is pending. Tapping the leftover cancel on row 12 therefore withdraws the application to 30, the one the player has just made. Redrawing every row removes the usual way into that state, but I also want the tap itself to be safe, since other code may write WaitGuild without telling the rows.

The second fault is about which Garmun a handler means. RequestGarmunRegister builds the confirmation text from m_garmunInfoData, the send reads the same field when the player confirms, and the reply handler reads it again when the answer arrives. setData can replace that field at any point in between. If the popup is opened for 30 and the row is then given 45, confirming sends guild_uid 45 although the text named 30. If the swap comes after sending, the server holds an application to 30 while WaitGuild is set to 45.

For that I hold the Garmun at the moment the popup is built and take both the text and the later request from the held object. From the confirm handler on, it travels as an argument, and the network callbacks capture it for the reply. In the example, guild_uid is 30 and WaitGuild ends at 30 whatever the row shows by then. I considered one field for the whole trip, but a second confirmation could overwrite it before the first reply, whereas a captured argument belongs to its own request.

The confirm handler clears the held Garmun as it takes it. A second confirm message for the same popup then finds nothing and sends nothing. Closing the popup without confirming leaves the reference in place, which is harmless because the next request overwrites it before another popup opens.

To reach all rows I keep a static list that each row joins in Init. Reloading the lists from outside would mean this class knowing every screen that holds rows, and polling WaitGuild each frame would be wasteful for a value that changes this rarely. A shared list keeps the knowledge with the rows, and callers go on using Init and setData exactly as they do now.

Calling setData on every row would be the obvious shortcut, but it ends by activating the row, so rows hidden on purpose would pop up. I therefore move the button part into its own method that never touches the row's own visibility, and setData calls it just before showing the row. One consequence is that a row hidden while its request is under way now stays hidden when the answer comes, where today the reply's setData shows it again. I think that is right, because an answer about an application is no reason to reveal a row.

Lifetime needs care with a static list. OnDestroy removes the row, but Unity does not call OnDestroy on an object that was never active, so the redraw loop also drops entries that compare equal to null. It runs backwards so that removal does not skip a neighbour. Init checks for an existing entry before adding, so a row initialised twice is not redrawn twice. A row that has been through Init but has no data yet returns early, having nothing to compare.

All three writes of WaitGuild in the reply handlers now go through one helper that stores the value and redraws the rows. It takes a GarmunData, or null for no application, which spares me from writing down the type of dbIndex. The order around it is kept: on an immediate join WaitGuild is cleared before GetGuildInfo, and after a cancel it is cleared before the Guild UI opens. ShowRegister still follows the stored application.

The tap checks use the same comparison as the drawing. A cancel tap on a row whose Garmun is not the pending one redraws the rows and sends nothing, and a request tap on the row that is already pending does likewise. In both cases the button corrects itself and the next tap does what its caption says. I add no message, since the corrected button explains itself and I would otherwise need a new language entry.

The caption label is looked up on every setData call at present. Since one change of WaitGuild now redraws many rows, I fetch it once in Init alongside the other widgets. The method names given to setMethod stay as they are because they are resolved from strings, and the packets keep their commands and fields.

A test should start with rows for 12 and 30 and WaitGuild 12, accept an application to 30, and check that row 12 offers a request and row 30 a cancel. It should repeat this with row 12 hidden and check that it stays hidden. It should also swap a row's data once before confirming and once before the reply, expecting 30 in the request and in WaitGuild both times. Last, it should set WaitGuild directly, tap the outdated cancel, and check that nothing is sent and the button changes.

@@ -2,10 +2,12 @@
  * Shows one Garmun entry in a list and runs its join flow: Init finds the child widgets and hides
  * the row, then setData fills them from a GarmunData and shows the row. The register button is
  * pointed at either the request or the cancel path, depending on whether this Garmun's dbIndex
- * matches the player's WaitGuild. Server replies update WaitGuild in the shared WorldData, then
- * call setData again so the button flips. A join that completes at once instead fetches full guild
- * info and opens the Guild UI.
+ * matches the player's WaitGuild. Every initialised row is kept in a shared list, so when a server
+ * reply changes WaitGuild in the shared WorldData all rows redraw their register button, not just
+ * the one that was tapped. A join that completes at once also fetches full guild info and opens
+ * the Guild UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,12 +28,25 @@
     private UISprite            m_spRegisterType;
     private UILabel             m_lbRegisterType;
     private NoblessButton       m_btnDetailGarmunInfo;
+    private UILabel             m_lbRegister;
 
     /// <summary>
-    /// Set by setData and read by every later handler; it stays null until setData runs, which is
-    /// why ShowUnLikeGarmun checks it.
+    /// The Garmun the row shows now, set by setData. It can be replaced while a popup is open or a
+    /// request is under way, so the target of a join is held separately. It stays null until
+    /// setData runs, which is why RefreshRegisterState and ShowUnLikeGarmun check it.
     /// </summary>
     private GarmunData          m_garmunInfoData;
+
+    /// <summary>
+    /// The Garmun named in the open confirmation popup; taken and cleared when the player confirms.
+    /// </summary>
+    private GarmunData          m_confirmGarmunData;
+
+    /// <summary>
+    /// Every row that has been through Init, shown or hidden. WaitGuild belongs to the player and
+    /// not to one row, so a change to it has to reach all of them.
+    /// </summary>
+    private static readonly List<GarmunInfoData> m_listRow = new List<GarmunInfoData>();
 
 	//===============================================================================
 	//
@@ -51,6 +66,7 @@
         m_lbGarmunLevel = m_transform.FindChild("GarmunInfo/GarmunLevel").GetComponent<UILabel>();
         m_lbGarmunPoint = m_transform.FindChild("GarmunInfo/GarmunPoint").GetComponent<UILabel>();
         m_btnGarmunRegister = m_transform.FindChild("Btn_Register").GetComponent<NoblessButton>();
+        m_lbRegister = m_btnGarmunRegister.transform.FindChild("Label").GetComponent<UILabel>();
         m_lbIsRegister = m_transform.FindChild("lb_isRegister").GetComponent<UILabel>();
         m_spRegisterType = m_transform.FindChild("bg_registerType").GetComponent<UISprite>();
         m_lbRegisterType = m_transform.FindChild("lb_registerType").GetComponent<UILabel>();
@@ -59,6 +75,10 @@
         // The handler is passed as a method-name string, so renaming ShowUnLikeGarmun means
         // updating this string too.
         m_btnDetailGarmunInfo.setMethod(gameObject, "ShowUnLikeGarmun", string.Empty, string.Empty);
+
+        // From here on the row is redrawn whenever the pending application changes.
+        if (!m_listRow.Contains(this))
+            m_listRow.Add(this);
 
         // The row stays hidden until setData fills it and shows it.
         NGUITools.SetActive(m_transform.gameObject, false);
@@ -81,9 +101,6 @@
         m_lbGarmunLevel.text = Util.CombineString("Lv.", Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(m_garmunInfoData.exp).ToString());
         m_lbGarmunPoint.text = string.Format(LanguageManager.GetText("UiText_426"), m_garmunInfoData.exp);
 
-        // The button's caption label is fetched on each call rather than cached in Init.
-        UILabel lbRegister = m_btnGarmunRegister.transform.FindChild("Label").GetComponent<UILabel>();
-
         bool isFreeJoin = (m_garmunInfoData.joinOption == NobDefine.JoinOption.FreeJoin);
         // Free-join Garmuns get a yellow badge and other join options get orange.
         m_spRegisterType.color = isFreeJoin ? new Color(1.0f, 1.0f, 0.0f) : new Color(1.0f, 0.556f, 0.0f);
@@ -91,24 +108,8 @@
         m_lbRegisterType.text = LanguageManager.GetText(joinOption);
 
 
-        // A match means the player already has a pending application to this Garmun, so the button
-        // switches to cancel mode; otherwise it offers a new request.
-        if (m_garmunInfoData.dbIndex == Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild)
-        {
-            NGUITools.SetActive(m_lbIsRegister.gameObject, true);
-            lbRegister.color = Color.red;
-            lbRegister.text = LanguageManager.GetText("UiText_429");
-            // Rewiring the button on every setData call lets the handlers refresh it just by
-            // calling setData after WaitGuild changes.
-            m_btnGarmunRegister.setMethod(gameObject, "SendGarmunRegisterCancel", string.Empty, string.Empty);
-        }
-        else
-        {
-            NGUITools.SetActive(m_lbIsRegister.gameObject, false);
-            lbRegister.color = Color.black;
-            lbRegister.text = LanguageManager.GetText("UiText_430");
-            m_btnGarmunRegister.setMethod(gameObject, "RequestGarmunRegister", string.Empty, string.Empty);
-        }
+        // The register button is drawn separately so it can be refreshed without showing the row.
+        RefreshRegisterState();
 
 
         NGUITools.SetActive(m_transform.gameObject, true);
@@ -125,13 +126,92 @@
 	//
 	//===============================================================================
 
+    private void OnDestroy()
+    {
+        m_listRow.Remove(this);
+    }
+
+    //가입 신청중인 가르문인지 확인
+    private static bool IsWaitGarmun(GarmunData garmunData)
+    {
+        return garmunData.dbIndex == Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild;
+    }
+
+    //가입 신청 상태 변경 (null이면 신청 없음)
+    private static void SetWaitGarmun(GarmunData garmunData)
+    {
+        if (garmunData == null)
+            Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = 0;
+        else
+            Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = garmunData.dbIndex;
+
+        RefreshAllRows();
+    }
+
+    //모든 가르문 항목의 가입 신청 버튼 갱신
+    private static void RefreshAllRows()
+    {
+        // Runs backwards so that dropping an entry does not skip the next one.
+        for (int i = m_listRow.Count - 1; i >= 0; --i)
+        {
+            GarmunInfoData row = m_listRow[i];
+
+            // Unity does not call OnDestroy on objects that were never active, so destroyed rows
+            // can still be in the list.
+            if (row == null)
+            {
+                m_listRow.RemoveAt(i);
+                continue;
+            }
+
+            row.RefreshRegisterState();
+        }
+    }
+
+    //가입 신청 버튼 갱신
+    private void RefreshRegisterState()
+    {
+        // A row that has not been given a Garmun yet has nothing to compare.
+        if (m_garmunInfoData == null)
+            return;
+
+        // A match means the player already has a pending application to this Garmun, so the button
+        // switches to cancel mode; otherwise it offers a new request. The row's own visibility is
+        // left alone, because hidden rows are refreshed too.
+        if (IsWaitGarmun(m_garmunInfoData))
+        {
+            NGUITools.SetActive(m_lbIsRegister.gameObject, true);
+            m_lbRegister.color = Color.red;
+            m_lbRegister.text = LanguageManager.GetText("UiText_429");
+            m_btnGarmunRegister.setMethod(gameObject, "SendGarmunRegisterCancel", string.Empty, string.Empty);
+        }
+        else
+        {
+            NGUITools.SetActive(m_lbIsRegister.gameObject, false);
+            m_lbRegister.color = Color.black;
+            m_lbRegister.text = LanguageManager.GetText("UiText_430");
+            m_btnGarmunRegister.setMethod(gameObject, "RequestGarmunRegister", string.Empty, string.Empty);
+        }
+    }
+
 	//가르문 가입 신청 전송 확인
 	private void RequestGarmunRegister()
     {
+        // The button is out of date if this Garmun is already the pending one; correct it instead
+        // of applying twice.
+        if (IsWaitGarmun(m_garmunInfoData))
+        {
+            RefreshAllRows();
+            return;
+        }
+
+        // Held until the player confirms, so the request goes to the Garmun named in the popup.
+        m_confirmGarmunData = m_garmunInfoData;
+
         // The confirmation text depends on whether WaitGuild is 0, the value the join and cancel
         // paths write to clear it.
         string tableKey = (Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild == 0) ? "UiText_432" : "UiText_431";
-        string garmunText = string.Format(LanguageManager.GetText(tableKey), m_garmunInfoData.garmunName);
+        string garmunText = string.Format(LanguageManager.GetText(tableKey), m_confirmGarmunData.garmunName);
 
         string okBtn = LanguageManager.GetText("UiText_433");
         string cancelBtn = LanguageManager.GetText("UiText_434");
@@ -144,13 +224,21 @@
     //가입 신청 확인 버튼
     private void OnClickGarmunRegister()
     {
+        GarmunData garmunData = m_confirmGarmunData;
+        m_confirmGarmunData = null;
+
         LobbyUIManager.Instance.m_lobbyPopupBox.Close();
+
+        // Nothing is held when this popup has already been confirmed.
+        if (garmunData == null)
+            return;
+
         // SendGarmunRegister closes the popup again, so both paths to it leave the popup shut.
-        SendGarmunRegister();
+        SendGarmunRegister(garmunData);
     }
 
     //가르문 신청하기
-    private void SendGarmunRegister()
+    private void SendGarmunRegister(GarmunData garmunData)
     {
         LobbyUIManager.Instance.m_lobbyPopupBox.Close();
 
@@ -158,15 +246,18 @@
         pkt.command = (noblesse.Request.Command)18020007;
         pkt.guild_join = new noblesse.Request.GuildJoin();
         // The request carries only the target's dbIndex.
-        pkt.guild_join.guild_uid = m_garmunInfoData.dbIndex;
-
-        // The same handler is given for both callbacks, so OnGarmunRegister must check res.result
-        // before reading guild_join.
-        Singleton<NetWork.NetworkManager>.Instance.Send(pkt, OnGarmunRegister, OnGarmunRegister, true);
+        pkt.guild_join.guild_uid = garmunData.dbIndex;
+
+        // Both callbacks lead to the same handler, so OnGarmunRegister must check res.result before
+        // reading guild_join. The target is captured because the row may show another Garmun by
+        // the time the reply arrives.
+        Singleton<NetWork.NetworkManager>.Instance.Send(pkt,
+            (noblesse.Response res) => { OnGarmunRegister(res, garmunData); },
+            (noblesse.Response res) => { OnGarmunRegister(res, garmunData); }, true);
     }
 
     //가르문 신청하기 결과
-    private void OnGarmunRegister(noblesse.Response res)
+    private void OnGarmunRegister(noblesse.Response res, GarmunData garmunData)
     {
         if (res.result == noblesse.Response.Result.SUCCESS)
         {
@@ -177,7 +268,7 @@
                 // power_warfare_uid by a direct cast.
                 Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_powerWarfareType = (noblesse.Define.PowerWarfareType)res.guild_join.power_warfare_uid;
 
-                Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = 0;
+                SetWaitGarmun(null);
 
                 // The pending state is cleared before fetching guild info, and OnReciveGuildInfo
                 // then opens the Guild UI.
@@ -186,11 +277,10 @@
             //가입신청중이면...
             else
             {
-                // Storing this dbIndex makes the next setData match in its WaitGuild check, so the
-                // row shows the marker and the cancel button.
-                Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = m_garmunInfoData.dbIndex;
-
-                setData(m_garmunInfoData);
+                // Rows of this Garmun now show the marker and the cancel button, and a row applied
+                // to earlier goes back to offering a request.
+                SetWaitGarmun(garmunData);
+
                 EventLobbyGarmun.instance.m_registerTab.ShowRegister();
             }
         }
@@ -213,6 +303,14 @@
     //가입 신청 취소 전송
     private void SendGarmunRegisterCancel()
     {
+        // A button left over from an earlier application must not withdraw the current one, so it
+        // is only corrected here.
+        if (!IsWaitGarmun(m_garmunInfoData))
+        {
+            RefreshAllRows();
+            return;
+        }
+
         noblesse.Request pkt = new noblesse.Request();
         // No guild id is sent, so the cancel targets whatever application the player has pending.
         pkt.command = (noblesse.Request.Command)18020015;
@@ -225,9 +323,8 @@
     {
         if (res.result == noblesse.Response.Result.SUCCESS)
         {
-            Singleton<WorldData>.Instance.m_playerData.m_guildData.WaitGuild = 0;
-            // With WaitGuild back at 0, setData rewires the button to RequestGarmunRegister.
-            setData(m_garmunInfoData);
+            // With WaitGuild back at 0, the buttons are rewired to RequestGarmunRegister.
+            SetWaitGarmun(null);
 
             LobbyUIManager.Instance.Open(NobDefine.UI_Type.Guild);
         }
